The manager builds a command for every table it knows, but databases from older releases may not contain all of those tables. Today a caller only learns that a table is missing when executing its command throws. Callers need a way to ask the open database whether a named table exists, ignoring case as Access does, so they can skip optional tables cleanly.

The constructor opens the connection, reads the newest `ReleaseDate` from `tblVersion`, and then creates one `OdbcCommand` per table, from `Pipes` through `tblMEPDBElts`. Creating and binding a command never touches the database; the table name is only resolved when the command runs. The class already accepts that databases differ by release, because the `FlexDropVerts` query changes depending on the version date. Nothing, however, lets a caller find out whether a table is present before running its command. Callers probably run several of these commands one after another, so a missing table surfaces as an `OdbcException` partway through an import.

I want a public `HasTable(string)` method that asks the live connection for its table list and reports whether the name is in it. I prefer this to more date checks like the one used for `FlexDropVerts`. A date check relies on knowing, for every table, the release that introduced it. Asking the schema gives the real answer for whatever database is open. I also prefer it to making the constructor skip commands for missing tables. That would leave some public command fields null while `IsInitOk` is still true, which changes what existing callers get today.

The method calls `m_Conn.GetSchema("Tables")` and walks the `TABLE_NAME` column. It compares names with `StringComparison.OrdinalIgnoreCase`, because Access resolves table names without regard to case. It returns false without querying when the name is null or empty, when `m_Conn` is null, or when the connection is not in `ConnectionState.Open`. The connection is not open after `Close`, and it may also be closed because the constructor failed before or during `Open`, in which case the constructor already showed a message. The schema `DataTable` is disposed after use. The method reads the schema on every call and keeps no copy. A call is cheap next to a full table read, and a stored list could go stale if the database changed underneath.

This needs `System.Data` for `DataTable`, `DataRow` and `ConnectionState`. That is the only other change; no existing member, query or field changes. Each caller decides for itself whether to check a table first. A test should pin down these cases:
- On a database that has a `Pipes` table, both `HasTable("Pipes")` and `HasTable("pipes")` return true.
- A made-up name returns false.
- An empty string returns false.
- After `Close`, `HasTable("Pipes")` returns false rather than throwing.

Take a database with no `tblMEPDBElts` table. Today, `odbcCommandTblMEPDBElts` is still created and bound, and `ExecuteReader` on it throws an `OdbcException` whose message comes from the driver. With the new method, `HasTable("tblMEPDBElts")` returns false, so the caller can skip that read and carry on. On the same database `HasTable("Colors")` returns true, and running `odbcCommandColors` behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Data.Odbc;
 using System;
 
@@ -210,6 +211,29 @@
             return pCommand;
         }
 
+        /// <summary>
+        /// Reports whether the open database contains a table with the given name, compared
+        /// without regard to case as Access does. Databases from older releases may lack tables
+        /// that newer ones added, so callers can check before executing the matching command.
+        /// Returns false when the name is empty or the connection is not open.
+        /// </summary>
+        public bool HasTable(string sTableName)
+        {
+            if (string.IsNullOrEmpty(sTableName) || m_Conn == null || m_Conn.State != ConnectionState.Open)
+                return false;
+
+            using (DataTable pTables = m_Conn.GetSchema("Tables"))
+            {
+                foreach (DataRow pRow in pTables.Rows)
+                {
+                    string sName = pRow["TABLE_NAME"] as string;
+                    if (string.Equals(sName, sTableName, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         // Note I didn't bother adding how we close other commands since we create them once, and
         // expect continual use. They are not closed until the program ends.
         public void Close()
